The inventory slots in the right-hand panel are shared by every robot, and any robot whose inventory changes redraws them. So when one robot is selected and another one picks up or drops material, the panel starts showing the other robot's materials while the arrow still marks the selected one. The slots are also filled in whatever order the tag search happens to return, not in the order they appear on screen. The panel should always show the selected robot's inventory, filled from the first on-screen slot onward, so the player can trust what it shows.

`ActualizarInventarioUI` writes the distinct materials of this robot's `cInventario` into `lcVariables`, one kind per slot, and puts the question-mark material with a count of zero in any slot left over. In `Start`, `lcVariables` is filled from `GameObject.FindGameObjectsWithTag("CantVariables")`. The comment there already admits what follows: every robot collects the same scene-wide slots, so the robot that refreshes last decides what they show.

That refresh is not limited to the selected robot. `AgregarObjeto`, `DejarObjeto` and `RecogerMaterialPiso` each call `ActualizarInventarioUI` on the robot that acts. `ControladorMovimiento` also calls it on whatever robot it is handling. During a turn, several robots probably act in sequence, and each one overwrites the panel. The panel ends up showing the last robot that touched a material. `OnMouseDown`, meanwhile, moves `gFlecha` to the clicked robot and stores it in `cMovimiento.cr`. The arrow and the numbers can therefore disagree.

Take this case. Robot R1 is selected and holds one kind X. Robot R2 is not selected and picks up a Y from the floor through `RecogerMaterialPiso`. Today that call ends in `controladorRobots.ActualizarInventarioUI()` on R2, so slot 0 shows Y with a count of 1 while the arrow sits on R1. With the new lines, R2 sees that it is not the selected robot and returns before touching any slot. Slot 0 keeps showing X with R1's count.

The second weakness is slot order. `FindGameObjectsWithTag` makes no promise about order. The first kind a robot holds can land in the middle or last slot of the layout, and the placeholders can end up scattered between real entries. Say the panel has slots A, B and C at sibling indices 0, 1 and 2, and the search returns [C, A, B]. A robot holding [X, Y] then shows X in C, Y in A, and the placeholder in B. I want X in A, Y in B and the placeholder in C, matching the reading order of the layout.

For ownership, I decide whether a robot may draw using the selection the game already keeps, `cMovimiento.cr`. I do not add a second notion of "current robot". I put the check in a small read-only property, `MuestraInventarioEnPantalla`, and `ActualizarInventarioUI` returns early when it is false. The property is true in three cases: `cMovimiento` is still null, `cMovimiento.cr` is null, or `cMovimiento.cr` is this robot. The first two keep today's behaviour before anything is selected or before `Start` has run, so scene setup still draws the panel as it does now. A property keeps the rule in one readable place next to the other public members. Callers in other classes may also want to ask the same question, and it changes no existing signature.

I considered moving the guard into each caller instead: `AgregarObjeto`, `DejarObjeto`, `RecogerMaterialPiso`, and the call in `ControladorMovimiento`. That spreads one rule across several files and leaves any future caller unguarded. The method that writes the shared slots is the one place that knows they are shared, so the check belongs there.

A second option was to give each robot its own slots. The scene has one set of tagged slots and one panel, so that would be a layout change, not a fix to this class. Keeping one panel that always follows the selection matches how `OnMouseDown` already treats the right panel, the action buttons and the energy display.

Selection changes already redraw correctly. `OnMouseDown` sets `cMovimiento.cr = this` before it calls `ActualizarInventarioUI`, so by then the new robot owns the slots and overwrites whatever the previous owner left. `AccionBase` probably reselects through `cr.OnMouseDown()` as well, which goes through the same path. I only add a comment there saying the order matters. If someone later moves the refresh above the assignment, the panel would silently stop updating on a click.

For slot order, I sort the tagged objects by their position in the hierarchy before collecting their `ControladorVariables`. For each object I build the list of sibling indices from the root down to that object, and I compare two lists element by element. If one list is a prefix of the other, the shorter one comes first, so a parent would sort before its own child. Inside a layout group, sibling order is exactly the visual order. Comparing full paths also stays correct if the slots sit under different row containers.

I chose the hierarchy path over sorting by `transform.position`. Screen positions depend on the canvas mode and scale, so rows could need a tolerance I would have to guess. Sibling indices are exact integers, and the designer controls them directly in the editor.

The collection step otherwise stays as it is. Each tagged object still contributes its `GetComponent<ControladorVariables>()` result, in the same way and in the same count, appended to `lcVariables` with `Add`. Only the order changes. I turn the array into a list with `ToList` from `System.Linq`, which the file already imports, and call `List.Sort` with a static comparison method. The helpers are private and static because they depend on nothing in the robot.

Edge cases follow from these lines. If no robot is selected, every robot still draws, exactly as today. If the selected robot's own inventory changes, it still redraws. Counts still come from `cInventario.ContarMaterial`, and placeholders still come from `materialObjetoInterrogacion`.

There is one visible difference for other code. A call to `ActualizarInventarioUI` on an unselected robot now does nothing. If `ControladorMovimiento` relies on that call to show the acting robot's inventory during execution, it will instead keep showing the selected one. That is the point of the task. It is worth checking in play that this reads well during long turns. `ComprobarInventario`, the energy display and the held-object handling in `DejarObjeto` and `RecogerMaterialPiso` are untouched.

A test should pin down three things. First, with R1 selected, an inventory change on R2 leaves every slot's `materialObjeto` and count as R1 set them. Second, after clicking R2, the slots switch to R2's kinds and counts. Third, with tagged slots whose sibling indices are 2, 0 and 1, `lcVariables` after `Start` is ordered by sibling indices 0, 1 and 2, whatever order the tag search returned.

@@ -75,6 +75,15 @@
     }
 
     /// <summary>
+    /// True when this robot owns the shared inventory slots: it is the robot picked with a click
+    /// (cMovimiento.cr), or no robot has been picked yet. Other robots do not draw into the slots.
+    /// </summary>
+    public bool MuestraInventarioEnPantalla
+    {
+        get { return cMovimiento == null || cMovimiento.cr == null || cMovimiento.cr == this; }
+    }
+
+    /// <summary>
     /// A material that is new to the inventory is refused once iCantTiposVariables distinct kinds
     /// are held. Any kind already held four or more times is also refused. For example, with the
     /// default limit of 2 and kinds A and B held, kind C fails, and a fifth A fails the count
@@ -273,6 +282,8 @@
 
             cMovimiento.ActualizarEnergiaInfoPantalla(iCantEnergia);
         }
+        // cMovimiento.cr is already this robot, so the refresh below takes over the shared slots
+        // and replaces whatever the previously selected robot left in them.
         ActualizarInventarioUI();
         cAcciones.CambiarButtonManager(buttonManager, this);
         
@@ -283,10 +294,13 @@
     /// <summary>
     /// Fills the slots in order with the distinct materials and their counts. Slots beyond the
     /// number of kinds show the question-mark material with zero; for example, with 3 slots and
-    /// kinds [A, B], slot 2 gets the placeholder.
+    /// kinds [A, B], slot 2 gets the placeholder. The slots are shared by all robots, so only the
+    /// selected robot (or any robot while none is selected) writes to them; for any other robot
+    /// this call does nothing and the panel keeps showing the selected robot's inventory.
     /// </summary>
     public void ActualizarInventarioUI()
     {
+        if (!MuestraInventarioEnPantalla) return;
         List<Materiales> lListaMat = cInventario.ListaMateriales();
         for (int i = 0; i < lcVariables.Count; i++)
         {
@@ -317,9 +331,11 @@
         cEntrega = FindAnyObjectByType<ControladorEntrega>();
 
 
-        // Every robot collects the same scene-wide tagged slots, so the robot that refreshes last
-        // decides what they show.
-        GameObject[] objs = GameObject.FindGameObjectsWithTag("CantVariables");
+        // Every robot collects the same scene-wide tagged slots. They are ordered as they appear in
+        // the hierarchy (and so in their layout), so slot 0 is the first one on screen. Only the
+        // selected robot draws into them, see ActualizarInventarioUI.
+        List<GameObject> objs = GameObject.FindGameObjectsWithTag("CantVariables").ToList();
+        objs.Sort(CompararOrdenJerarquia);
         foreach (GameObject obj in objs)
         {
             lcVariables.Add(obj.GetComponent<ControladorVariables>());
@@ -329,6 +345,37 @@
 
         indiceRotacion = 0;
 
+    }
+
+    /// <summary>
+    /// Orders two objects by their place in the hierarchy: sibling indices are compared from the
+    /// root down, and a parent comes before its own children.
+    /// </summary>
+    static int CompararOrdenJerarquia(GameObject a, GameObject b)
+    {
+        List<int> rutaA = RutaJerarquia(a.transform);
+        List<int> rutaB = RutaJerarquia(b.transform);
+        int largo = Mathf.Min(rutaA.Count, rutaB.Count);
+        for (int i = 0; i < largo; i++)
+        {
+            if (rutaA[i] != rutaB[i]) return rutaA[i].CompareTo(rutaB[i]);
+        }
+        return rutaA.Count.CompareTo(rutaB.Count);
+    }
+
+    /// <summary>
+    /// Sibling indices from the root transform down to the given one.
+    /// </summary>
+    static List<int> RutaJerarquia(Transform t)
+    {
+        List<int> ruta = new List<int>();
+        while (t != null)
+        {
+            ruta.Insert(0, t.GetSiblingIndex());
+            t = t.parent;
+        }
+        return ruta;
+
 
 
 
